Both batch commands give a misleading account of a run. In the COM batch, a sheet whose design file is missing or fails to open can be scanned against whichever file is still active. A missing model only raises a message box mid-run, and the total counts every chosen sheet. The DgnPlatform batch silently skips models it cannot load. Both announce completion even after the form is cancelled.

Every sheet that was not processed should appear in the error grid with a clear reason. The closing message should give processed sheets out of the total, and should not appear when nothing was run.

The two batch commands, Dialog and DialogNET, both end with a closing message and, if errorsFound has entries, a grid in FormErrors. That ending is only useful if it accounts for every sheet the user picked. As written it does not, and the two commands get it wrong in different ways, so I want to settle what "processed" means and apply it to both.

The worst case is in Dialog. When the composed file name differs from lastFileName, the code stores the new name first and then opens the file only if it exists and is not already active. If it does not exist, nothing happens: no exception, no record. Control falls through to the loop over ComApp.ActiveDesignFile.Models, which is still the previous sheet's file. If that file has a model of the same name, it is activated and scanned as though it belonged to the missing file.

Take two sheets, a.dgn with model Sheet1 and b.dgn with model Sheet1, where b.dgn is not on disk. Today a.dgn is opened and scanned, then b.dgn is skipped, Sheet1 is found in a.dgn and scanned a second time, and the run ends with "Processing Complete:  2 sheets processed" and no grid. With the new lines the second sheet raises "Design file not found", the existing catch records it under b.dgn's path, and the closing message reads "Processing Complete:  1 of 2 sheets processed".

There is a second route to the same wrong scan. Because lastFileName is set before OpenDesignFile is called, a file that throws on opening is remembered as if it were open. The first sheet from it is recorded properly, but the next sheet from the same file sees equal names, skips the opening step and searches whatever file is active. So I set lastFileName only after the file is known to be the active one.

I also clear lastFileName immediately before the open call. Suppose a.dgn is active, b.dgn fails to open, and the next sheet is from a.dgn again. If the name still said a.dgn, the code would assume that file is active, although a failed open may have left something else there. With an empty name the next sheet goes back through the check against ComApp.ActiveDesignFile.FullName. The missing-file check comes before the clearing, since in that case nothing has been touched and the remembered name is still right.

A missing model in Dialog is handled differently again: a message box that stops the run until somebody clicks it, and no entry in errorsFound. In a long batch that is the wrong moment to ask for attention, and the information is gone once the box closes. I raise an exception with the message "Model not found" so it goes through the same catch as every other failure. The grid already has columns for file and model, so the message need not repeat them.

DialogNET has its own gap. If LoadRootModelById returns null, the while loop breaks and the sheet vanishes from the account without an error. A missing file does get recorded, but only because dgnFile is null when FindModelIdByName is called, so the text the user sees is a null reference message. I give both cases an explicit message. The while loop leaves after its first pass in either case, so plain sequential code does the same work and reads more easily.

The counter in DialogNET serves two purposes at once, and neither is quite right. It advances only for loaded models, so the progress text does not match the position in the list, and it advances before ProcessModel runs, so a sheet that fails there is still counted in the final number. With five sheets where two models do not load and a third throws in ProcessModel, today's message says 3 sheets processed, while only two got through. I move the progress message to the start of each sheet and keep a separate processed count that rises after ProcessModel returns. The same run then says 2 of 5 and lists three rows.

Dialog gets the same separate count, raised after ScanActiveModel returns. Its ctr already advances for every sheet, which is what a progress position should do, so I leave that and only correct the comment about the final message. The meaning is then the same in both commands: processed means the sheet's work finished without an exception.

The closing block is nearly the same in both commands, and in both it sits outside the check on the form's result. Cancelling the form therefore shows "Processing Complete", and an OK with nothing chosen shows it straight after "No files selected to process". I move the ending into one private method, ReportBatchResult, called only from the branch that has sheets. I considered returning early on cancel and leaving both copies in place, but then the wording and the grid filling would still have to be kept in step by hand.

Throwing inside the per-sheet try, instead of building an ErrorMessage at each spot, is a deliberate choice. The catch already fills message, fileName and modelName and moves on, so a throw gives the right record and also prevents the rest of the sheet's work from running. FileNotFoundException comes from System.IO, and when it is built with just a message, its Message is that text, so the grid shows exactly what I write.

Some behaviour I keep on purpose. Consecutive sheets from one file in Dialog still do not reopen it, and files are still opened read-only. I do not change DialogNET's opening mode or how it disposes of the document and owner. When its file is missing, the references have just been cleared, so the throw leaves nothing stale for the next sheet. The public commands keep their names and their String argument, since they are probably bound to key-ins.

What somebody will notice is this: the message box now carries the counts instead of the bare "Processing Complete", a cancelled form closes quietly, a missing model no longer interrupts the COM batch, and DialogNET's progress numbers follow the list. The grid can also hold rows it did not hold before. Any procedure that relies on the old wording has to allow for that.

These commands need a running MicroStation session, so checks are probably manual. The important one is two sheets with the same model name where the second file is missing: one scan, one grid row, 1 of 2. Next come two sheets from a file that cannot be opened, which must give two rows, followed by a sheet from the earlier file, which must still succeed. For DialogNET, an unknown model name must give a row. I also have to confirm that OpenDesignFile raises an exception on failure, as the present catch seems to assume. Cancelling should show nothing in either command.

@@ -41,6 +41,8 @@
             List<GISSheetInfo.GISSheetInfo> sheetsToProcess = new List<GISSheetInfo.GISSheetInfo>();
             List<ErrorMessage> errorsFound = new List<ErrorMessage>();
             List<Bentley.DgnPlatformNET.Elements.Element> enabledLevelNamesElements = new List<Bentley.DgnPlatformNET.Elements.Element>();
+            // Sheets whose ProcessModel call returned without an exception.
+            int processed = 0;
 
             System.Windows.Forms.DialogResult res;
             string currentFile = Session.Instance.GetActiveDgnFile().GetFileName();
@@ -65,6 +67,12 @@
                             // The path is built by plain concatenation, so info.fileName must
                             // already end with a separator for this to form a valid path.
                             String fileName = info.fileName + info.shortFilename;
+
+                            // ctr is the position in the list, so it advances for every sheet,
+                            // whether or not the sheet can be processed.
+                            String s = "Processing sheet " + ctr.ToString() + " of " + sheetsToProcess.Count.ToString() + " sheets";
+                            Bentley.MstnPlatformNET.MessageCenter.Instance.ShowMessage(Bentley.MstnPlatformNET.MessageType.Info, s, s, Bentley.MstnPlatformNET.MessageAlert.None);
+                            ctr++;
                             try
                             {
                             if (lastFileName != fileName)
@@ -80,9 +88,8 @@
                                 dgnDocument = null;
                                 dgnFileOwner = null;
 
-                                // When the file does not exist, dgnFile stays null, so
-                                // FindModelIdByName below throws and the sheet is recorded
-                                // as an error.
+                                // A file that does not exist is recorded as an error by the
+                                // catch below, under a message that names the cause.
                                 if (System.IO.File.Exists(fileName))
                                 {
                                     dgnDocument = DgnDocument.CreateForLocalFile(fileName);
@@ -95,40 +102,30 @@
 
                                     dgnFile = df;
                                 }
-                            }
-
-                            // The model is looked up by the sheet's model name; if it cannot be
-                            // loaded, the null model below skips the sheet without an error entry
-                            // and without advancing the counter.
+                                else
+                                {
+                                    throw new FileNotFoundException("Design file not found");
+                                }
+                            }
+
+                            // The model is looked up by the sheet's model name; one that cannot be
+                            // loaded is recorded as an error by the catch below.
                             ModelId mid = dgnFile.FindModelIdByName(info.modelName);
                             StatusInt ret;
-                            DgnModel model = null;
-                            // The loop body ends in break on both paths, so it runs once per
-                            // sheet.
-                            while (true)
-                            {
-                                bool bLoad = true;
-                                model = dgnFile.LoadRootModelById(out ret, mid);
-                                if (model != null)
-                                {
-                                    System.Diagnostics.Debug.WriteLine(
-                                            model.GetDgnFile().GetFileName() +
-                                            " : " +
-                                            model.ModelName);
-
-                                    // ctr advances only for loaded models, so with 5 sheets the
-                                    // messages read Processing sheet 1 of 5 sheets upward,
-                                    // numbering loaded models only.
-                                    String s = "Processing sheet " + ctr.ToString() + " of " + sheetsToProcess.Count.ToString() + " sheets";
-                                    Bentley.MstnPlatformNET.MessageCenter.Instance.ShowMessage(Bentley.MstnPlatformNET.MessageType.Info, s, s, Bentley.MstnPlatformNET.MessageAlert.None);
-                                    ctr++;
-                                    // ProcessModel receives the open file and the loaded model;
-                                    // its returned list replaces enabledLevelNamesElements, so
-                                    // only the last sheet's list remains after the loop.
-                                    enabledLevelNamesElements = DotNetMethod.ProcessModel(dgnFile, model);
-                                }
-                                break;
-                            }
+                            DgnModel model = dgnFile.LoadRootModelById(out ret, mid);
+                            if (model == null)
+                                throw new InvalidOperationException("Model not found or could not be loaded");
+
+                            System.Diagnostics.Debug.WriteLine(
+                                    model.GetDgnFile().GetFileName() +
+                                    " : " +
+                                    model.ModelName);
+
+                            // ProcessModel receives the open file and the loaded model; its
+                            // returned list replaces enabledLevelNamesElements, so only the last
+                            // sheet's list remains after the loop.
+                            enabledLevelNamesElements = DotNetMethod.ProcessModel(dgnFile, model);
+                            processed++;
                             }
                             catch (Exception ex)
                             {
@@ -151,11 +148,7 @@
                         int debug = 0;
 
                     }
-                    // ctr starts at 1, so ctr - 1 is the number of models loaded: with 5 sheets of
-                    // which 2 failed to load, ctr ends at 4 and the message says 3 sheets
-                    // processed.
-                    String msg = "Processing Complete:  " + (ctr - 1).ToString() + " sheets processed";
-                    Bentley.MstnPlatformNET.MessageCenter.Instance.ShowMessage(Bentley.MstnPlatformNET.MessageType.Info, msg, msg, Bentley.MstnPlatformNET.MessageAlert.None);
+                    ReportBatchResult(processed, sheetsToProcess.Count, errorsFound);
 
                 } else
                 {
@@ -163,23 +156,6 @@
                 }
 
 
-            }
-            // Shown on every exit path, including a cancelled form, where errorsFound is still
-            // empty.
-            MessageBox.Show("Processing Complete");
-            if (errorsFound.Count > 0)
-            {
-                // Each error fills one grid row: column 0 the file path, column 1 the model name,
-                // column 2 the exception message.
-                FormErrors errors = new FormErrors();
-                foreach (ErrorMessage msg in errorsFound)
-                {
-                    int nIndex = errors.dataGridViewErrors.Rows.Add();
-                    errors.dataGridViewErrors.Rows[nIndex].Cells[0].Value = msg.fileName;
-                    errors.dataGridViewErrors.Rows[nIndex].Cells[1].Value = msg.modelName;
-                    errors.dataGridViewErrors.Rows[nIndex].Cells[2].Value = msg.message;
-                }
-                errors.ShowDialog();
             }
         }
 
@@ -207,6 +183,9 @@
                 if(sheetsToProcess.Count > 0)
                 {
 
+                    // Sheets whose ScanActiveModel call returned without an exception.
+                    int processed = 0;
+
                     // CreateDirectory does nothing when c:\temp already exists; filelist.txt is
                     // overwritten on each run.
                     Directory.CreateDirectory(Path.GetFullPath("c:\\temp"));
@@ -244,7 +223,7 @@
                         }
 
                         // The counter advances before the work is attempted, so failed sheets are
-                        // counted too; the final message uses sheetsToProcess.Count directly.
+                        // counted too; the final message uses the processed count instead.
                         String s = "Processing sheet " + ctr.ToString() + " of " + sheetsToProcess.Count.ToString() + " sheets";
                         Bentley.MstnPlatformNET.MessageCenter.Instance.ShowMessage(Bentley.MstnPlatformNET.MessageType.Info, s, s, Bentley.MstnPlatformNET.MessageAlert.None);
                         
@@ -256,18 +235,23 @@
                         try
                         {
 
-                            // The comparison ignores case, and lastFileName is updated as soon as
-                            // a new name is seen, so consecutive sheets from one file do not
-                            // reopen it; a file is opened read-only only when it exists and is not
-                            // already the active design file.
+                            // The comparison ignores case, so consecutive sheets from one file do
+                            // not reopen it; a file is opened read-only only when it is not already
+                            // the active design file. A missing file must stop the sheet here, or
+                            // the model would be looked up in the file that is still active.
                             if (fileName.ToLower() != lastFileName.ToLower())
                             {
-                                lastFileName = fileName;
-                                if (File.Exists(fileName) &&
-                                    ComApp.ActiveDesignFile.FullName != fileName)
+                                if (!File.Exists(fileName))
+                                    throw new FileNotFoundException("Design file not found");
+
+                                // lastFileName stays empty while the file is being opened, so after
+                                // a failed open the next sheet checks the active file again.
+                                lastFileName = String.Empty;
+                                if (ComApp.ActiveDesignFile.FullName != fileName)
                                 {
                                     ComApp.OpenDesignFile(fileName, true, MsdV7Action.msdV7ActionReadOnly);
                                 }
+                                lastFileName = fileName;
                             }
                             bool bModelPresent = false;
                             // Model names match ignoring case; activating the match makes it
@@ -284,18 +268,15 @@
                                 }
                             }
 
-                            if (bModelPresent)
-                            {
-                                // form.projectPath is the prefix stripped from file paths in the
-                                // CSV rows and the folder the CSV is written to.
-                                ScanActiveModel(form.projectPath);
-                            }
-                            else
-                            {
-                                // A missing model is only reported in a message box and is not
-                                // added to errorsFound.
-                                MessageBox.Show("File: " + fileName + " Model:" + info.modelName + " not found");
-                            }
+                            // A missing model is recorded by the catch below like any other
+                            // failure, so the run is not interrupted.
+                            if (!bModelPresent)
+                                throw new InvalidOperationException("Model not found");
+
+                            // form.projectPath is the prefix stripped from file paths in the
+                            // CSV rows and the folder the CSV is written to.
+                            ScanActiveModel(form.projectPath);
+                            processed++;
                         }
                         catch (Exception ex)
                         {
@@ -306,8 +287,7 @@
                             errorsFound.Add(error);
                         }
                     }
-                    String msg = "Processing Complete:  " + sheetsToProcess.Count.ToString() + " sheets processed";
-                    Bentley.MstnPlatformNET.MessageCenter.Instance.ShowMessage(Bentley.MstnPlatformNET.MessageType.Info, msg, msg, Bentley.MstnPlatformNET.MessageAlert.None);
+                    ReportBatchResult(processed, sheetsToProcess.Count, errorsFound);
 
                 } else
                 {
@@ -316,19 +296,6 @@
 
             }
 
-            MessageBox.Show("Processing Complete");
-            if(errorsFound.Count > 0)
-            {
-                FormErrors errors = new FormErrors();
-                foreach (ErrorMessage msg in errorsFound)
-                {
-                    int nIndex = errors.dataGridViewErrors.Rows.Add();
-                    errors.dataGridViewErrors.Rows[nIndex].Cells[0].Value = msg.fileName;
-                    errors.dataGridViewErrors.Rows[nIndex].Cells[1].Value = msg.modelName;
-                    errors.dataGridViewErrors.Rows[nIndex].Cells[2].Value = msg.message;
-                }
-                errors.ShowDialog();
-            }
         }
 
 
@@ -553,6 +520,33 @@
         }
 
 
+        /// <summary>
+        /// Ends a batch run that had sheets to process: shows how many of them were processed, in
+        /// the message center and in a message box, then lists the recorded errors, if any, in
+        /// FormErrors.
+        /// </summary>
+        private static void ReportBatchResult(int processed, int total, List<ErrorMessage> errorsFound)
+        {
+            String msg = "Processing Complete:  " + processed.ToString() + " of " + total.ToString() + " sheets processed";
+            Bentley.MstnPlatformNET.MessageCenter.Instance.ShowMessage(Bentley.MstnPlatformNET.MessageType.Info, msg, msg, Bentley.MstnPlatformNET.MessageAlert.None);
+            MessageBox.Show(msg);
+
+            if (errorsFound.Count > 0)
+            {
+                // Each error fills one grid row: column 0 the file path, column 1 the model name,
+                // column 2 the reason the sheet was not processed.
+                FormErrors errors = new FormErrors();
+                foreach (ErrorMessage error in errorsFound)
+                {
+                    int nIndex = errors.dataGridViewErrors.Rows.Add();
+                    errors.dataGridViewErrors.Rows[nIndex].Cells[0].Value = error.fileName;
+                    errors.dataGridViewErrors.Rows[nIndex].Cells[1].Value = error.modelName;
+                    errors.dataGridViewErrors.Rows[nIndex].Cells[2].Value = error.message;
+                }
+                errors.ShowDialog();
+            }
+        }
+
         public static void NetMethod(String unparsed)
         {
         }
